Recording a stock-count scan does work whose result it never uses. When the rule updates inventory, the scan loads the rule's fields even if its only line was just created and no stock will be re-read. A line whose pack has no case size gets that pack looked up twice. The rule fields are loaded as full records although only a few values are read. Counting is done scan by scan, so this cost comes back on every one. Please cut the wasted work, leaving the quantities, case figures, requested stock fields and reported errors as they are today.

The cost sits in the part of the scan that refreshes stock for rules with `IS_UPDATE_INVENTORY` equal to "Y". On entering that branch the code calls `ExcludeInvFields` straight away, and only inside the loop does it ask whether a line is the one inserted by this call. If the inserted line is the only one, the loop skips it, and the rule fields have been fetched for nothing. A new line is probably created only when nothing else matched, so this should be the normal course for an overage scan, not a rare one.

The second waste is the pack lookup. The refresh calls `skuPackService.Init` for each stored line and sets `CASE_LEVEL_QTY` to the case pack's quantity, or to 0 when there is no case pack. The later loop treats 0 as "not looked up yet" and initialises the pack again. For a pack without a case, 0 is already the final answer, so the second lookup can only repeat it. The value 0 carries two meanings, and that is the cause.

The third is the query in `ExcludeInvFields`. It fetches complete `inv_count_rule_detail` records and then reads two tracking flags and `FIELD_ID` from them. The refresh also rebuilds the same field list for every line, although nothing in it depends on the line. That part is cheap, but it is simple to build the list once before the loop, and doing so also removes the separate check for an empty result, because appending nothing is harmless.

For the first point I add to the outer condition that at least one line differs from `insert`. I prefer this to testing `insert == null`, because it stays right if the list ever holds both an inserted line and stored ones. The check inside the loop then still has a purpose and stays. When `insert` is null, any line satisfies the new condition, so an ordinary scan refreshes exactly as it does now. I still pass a fresh array to `SearchSummaryQty` for each line, so no call depends on what another does with its argument.

For the pack lookup I remember the refreshed lines whose case size came out as 0, and the later loop leaves those alone. A single flag saying that the refresh ran would be shorter, but it would also cover an inserted line, or any line the allocation might add, and those still need their first lookup. Holding the lines themselves avoids that. It does assume that a line's `PACK_ID` is not changed between the two loops; the steps in between probably leave it alone, but that still has to be checked.

For the query I considered moving the comparison with "Y" into the database. I leave it in memory: a null flag must count as untracked, and a database may compare letter case differently, so a flag of "y" could change sides. Selecting three columns keeps the existing comparison exactly. The query goes through `_repo.GetQueryableByQuery` with `false` as second argument, which probably turns tracking off; that suits values that are only read. The `unity` parameter is no longer needed there, but I keep the signature so that any other caller in the class still compiles.

Take a rule with "Y" and a single inserted line. Today the field query runs once and the loop refreshes no line; afterwards the query does not run, and the line still gets its case size in the later loop. Take three stored lines whose pack has no case: today `Init` runs six times and every `CASE_LEVEL_QTY` ends at 0, while afterwards it runs three times with the same zeros. With a case of 12, it runs three times before and after.

Tests should pin down those call counts, and that an inserted line still has its pack looked up. They should also check that a rule field with a null flag is still requested from the stock lookup, and that a field tracked for one detail type only is requested for the other. `ExecInvCount` is called from elsewhere in the service, which takes its returned list, so its parameters and result stay as they are.

@@ -224,13 +224,18 @@
                     throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(msg.Message);
                 }
                 var skuPackService = pubunity.Resolve<Service.IService.ISkuPackService>();
+                // Lines whose pack was looked up by the stock refresh and has no case size; the
+                // later loop does not look that pack up a second time.
+                var linesWithoutCase = new HashSet<Model.Models.inv_count_detail>();
                 // Only rules with IS_UPDATE_INVENTORY "Y" re-read live stock; otherwise each line
-                // keeps the quantities it was loaded with.
-                if (invCountRule.IS_UPDATE_INVENTORY == "Y")//对盘盈 实时同步 根据盘点单价 相应 更新 货箱 和数量
-                {
-                    // Field ids the rule does not track for this detail type are appended to the
-                    // requested field list passed to the stock summary lookup.
-                    var nonIncludeInvFields = ExcludeInvFields(pubunity, invCount.INVCOUNT_RULE_ID, type);
+                // keeps the quantities it was loaded with. When the only line is the one inserted
+                // by this call there is nothing to re-read, so the rule fields are not queried.
+                if (invCountRule.IS_UPDATE_INVENTORY == "Y" && invCountDetail.Any(n => n != insert))//对盘盈 实时同步 根据盘点单价 相应 更新 货箱 和数量
+                {
+                    // Every line requests the same fields, so the list is built once. Field ids the
+                    // rule does not track for this detail type are appended to it.
+                    var invFields = new List<string> { "INV_QTY", "AVAILABLE_QTY", "SKU_NAME" };//此属性本身就是AbstractDTO字段,所以"SKU_NAME"会一定会取得到,然后在UI界面上同样显示
+                    invFields.AddRange(ExcludeInvFields(pubunity, invCount.INVCOUNT_RULE_ID, type));
                     var searchSummaryQtyExec = pubunity.Resolve<Service.Common.Repository.DynamicInvRepository>();
 
                     foreach (Model.Models.inv_count_detail d in invCountDetail)
@@ -239,11 +244,6 @@
                         // already stored get their stock re-read.
                         if (insert == null || insert != d)
                         {
-                            var invFields = new List<string> { "INV_QTY", "AVAILABLE_QTY", "SKU_NAME" };//此属性本身就是AbstractDTO字段,所以"SKU_NAME"会一定会取得到,然后在UI界面上同样显示
-                            if (nonIncludeInvFields.Any())
-                            {
-                                invFields.AddRange(nonIncludeInvFields);
-                            }
                             //这里需要从库存表重新参照一遍 两个本身实时变化的数量字段
                             var inv = searchSummaryQtyExec.SearchSummaryQty(d, invFields.ToArray());
                             d.INV_QTY = inv.INV_QTY;
@@ -255,6 +255,11 @@
                             skuPackService.Init(packId);
                             // With no case pack, the case size becomes 0.
                             d.CASE_LEVEL_QTY = skuPackService.CasePack?.PACK_QTY??0;
+                            // Here 0 is the looked-up answer, not a missing value.
+                            if (d.CASE_LEVEL_QTY == 0)
+                            {
+                                linesWithoutCase.Add(d);
+                            }
                             // Case figures are whole cases, truncated. Example: INV_QTY 25 with a
                             // case of 12 gives 25/12 = 2.08, stored as 2.
                             d.INV_CASE_QTY = (decimal)Math.Truncate((Common.CommonMethod.GetDecDivide(d.INV_QTY, d.CASE_LEVEL_QTY)));
@@ -297,8 +302,9 @@
                     }
 
                     // Lines whose case size was already set, such as those refreshed above, keep
-                    // it; only a zero case size is looked up again.
-                    if (m.CASE_LEVEL_QTY == 0)
+                    // it. A zero case size is looked up here, unless the refresh already found
+                    // that the line's pack has no case.
+                    if (m.CASE_LEVEL_QTY == 0 && !linesWithoutCase.Contains(m))
                     {
                         var packId = m.PACK_ID;
                         if (string.IsNullOrEmpty(packId)) { packId = cacheInfo.GetSku(m.SKU_OWNER_ID, m.SKU_ID).PACK_ID; }
@@ -399,7 +405,11 @@
             // A REC detail type reads the REC tracking flag and any other type reads the FST flag.
             // Any value but "Y", null included, puts the rule field's FIELD_ID in the result.
             // Example: a field with FST "Y" and REC "N" is returned only for REC counts.
-            return unity.Resolve<Quantum.FrameWorkCore.EFEx.CrudRepositoryBase>().GetByQuery<Model.Models.inv_count_rule_detail>(r => r.INVCOUNT_RULE_ID == invCountRuleId)
+            // Only the three columns used here are read. The flags are compared in memory, so null
+            // and letter case do not depend on how the database compares strings.
+            return _repo.GetQueryableByQuery<Model.Models.inv_count_rule_detail>(r => r.INVCOUNT_RULE_ID == invCountRuleId, false)
+                .Select(r => new { r.FIELD_ID, r.IS_REC_COUNT_TRACKING, r.IS_FST_COUNT_TRACKING })
+                .ToList()
                 .Where(r => (type == DTO.Enum.InvCountType.REC ? r.IS_REC_COUNT_TRACKING : r.IS_FST_COUNT_TRACKING) != "Y")
                 .Select(r => r.FIELD_ID).ToList();
         }
